The local settings file is fragile. Saving opens Settings.xml with truncation before any XML is produced, so a save that fails or is cut short leaves a partial or empty file. On the next start, that file makes loading throw, and Reload never applies any section. Loading also gives up on a corrupt per-user file instead of trying anything else. A server reply that cannot be parsed aborts loading in the same way.

Saving should never destroy the last good local copy. Loading should skip files or replies it cannot read and fall back to other saved copies, then to defaults.

Today `SerializeOnLocalFile` builds the path from booth and user. If `Settings.xml` already exists, it opens it with `new StreamWriter(filePath)`, which truncates the file right away. It then calls `xmlSerializer.Serialize(streamWriter, settings)` and finally `streamWriter.Close()`. The old content is therefore gone before a single byte of new XML exists. If serialization throws, or the process dies part way through, the file is left empty or half written. The writer is also never closed on that path, because there is no `using` and no `finally`.

The read side makes this worse. `DeserializeFromLocalFile` checks `File.Exists` on the per-user file and, if it is there, hands it straight to `desearlizeFromPath`. The shared `Settings.xml` in the base directory is consulted only through `else if`, meaning only when the per-user file is absent. A per-user file that exists but is truncated therefore never reaches the fallback. `XmlSerializer.Deserialize` throws `InvalidOperationException` for malformed XML, and nothing catches it. The exception climbs out of `DeserializeFromLocalFile`, then `GetSettingsAsync`, then `Reload`. As a result, not one section assignment runs. The `StreamReader` in `desearlizeFromPath` also leaks when that happens, since `Close` comes after the call that throws.

Here is a concrete case. Booth B1 and user U1 have a `Settings/B1/U1/Settings.xml` that was cut off mid-element by an interrupted save, and the server replies with an empty string. Today `GetSettingsAsync` goes to `DeserializeFromLocalFile`, `File.Exists` is true, `Deserialize` throws, and `Reload` faults. After the change, the per-user file is found unreadable and skipped. Then `Settings/B1/U1/Settings.xml.bak` is tried, which holds whatever the save before the broken one wrote, and those settings come back. If there is no backup either, the shared base-directory file is tried, then defaults. If no file exists at all, the result is the same as today: a fresh `Settings` with default sections.

For writing, I use the usual write-then-swap approach. The serializer writes into `Settings.xml.tmp` in the same folder, opened with `FileMode.Create` so a leftover temp file from an earlier crash is simply overwritten. Once the writer is disposed and the XML is complete on disk, the temp file replaces the real file. When `Settings.xml` already exists, `File.Replace(temp, target, backup)` swaps the files and moves the previous content to `Settings.xml.bak` in one call. On the very first save there is nothing to replace, so `File.Move` is used. If serialization throws, the temp file is deleted and the exception is rethrown with `throw;`, so callers see the same failure as today. The difference is that the real file is untouched.

I considered the simpler option of copying `Settings.xml` to a backup before overwriting it in place. That still leaves a window in which the main file is truncated, and it needs two separate file operations to keep consistent. `File.Replace` exists for exactly this situation and is in the standard library, so no new dependency is needed.

The bytes written do not change. It is the same `XmlSerializer(typeof(Settings))` over the same static `settings` singleton, written through a `StreamWriter` with its default encoding, so existing files stay readable and the stored format is the same. The `.bak` and `.tmp` files are new side files next to the existing one. The folder-creation logic moves ahead of the write, because the temp file also needs the directory.

The path computation appears twice, identically, in save and load. I pull it into one private helper that still assigns the shared `rootFilePath` and returns it combined with the base directory. The `?? "DefaultBooth"` and `?? "DefaultUser"` fallbacks stay exactly as they are. The load path keeps its two `IsNullOrEmpty` checks, so where each side looks does not change. The comment on `rootFilePath` is adjusted to say the helper recomputes it.

For reading, `desearlizeFromPath` gets a `using` around the reader but keeps its contract that errors propagate, as its summary says. A new private wrapper returns null when the path is missing, or when opening or parsing throws `InvalidOperationException`, `IOException` or `UnauthorizedAccessException`. I catch only those three rather than everything, so programming errors still surface. `DeserializeFromLocalFile` then chains three candidates with `??`: the per-user file, the per-user backup, and the shared base-directory file. It keeps the default instance when all three yield null. Deliberately, the temp file is never a candidate, because it may be the partial write the scheme exists to hide.

There is a caller-visible difference. Today a corrupt per-user file or a corrupt shared file makes `DeserializeFromLocalFile` throw. Afterwards it returns the next readable copy or defaults. The public signature is unchanged. A second, smaller difference is that the shared file is now also consulted when the per-user file exists but cannot be read, not only when it is missing. That matches its stated role as a fallback.

The server reply has the same weakness. `GetSettingsAsync` passes any non-empty string to `SerializationHelper.DeserializeFromXMLString<Settings>`. That helper probably wraps `XmlSerializer`, and if so a garbled reply throws `InvalidOperationException` and `Reload` aborts. If it instead returns null, `Reload` would dereference `item` and fail just the same. I wrap that call so an `InvalidOperationException` leaves the result null. The local-file fallback then runs whenever the result is null, which covers an empty reply, an unreadable reply and a null return alike. To make that work, `userSettings` now starts as null rather than a throwaway `new Settings()`. That placeholder was always overwritten anyway.

Among the edge cases, `File.Replace` overwrites an existing `.bak`, so only one generation is kept, which is the intent. It needs the three files on the same volume, which holds because they share a folder. The `as Settings` in `desearlizeFromPath` can in principle produce null. The wrapper's null then means "try the next candidate", which is safer than today, where a null could reach `Reload` and fail on the first section. The behaviour when booth or user is empty on load stays the same: defaults, with no file touched.

Nothing in `SaveSettingsAsync` changes: it still calls `SerializeOnLocalFile` only when `isSaved` is false and returns the server's answer. Its summary stays true. The file header, the comment on the fallback in `GetSettingsAsync`, the summaries on the serialize and deserialize methods, and the comment describing when defaults are returned all need rewording, because they describe the old single-file behaviour.

A test should pin down several cases. Truncating the per-user file must make `DeserializeFromLocalFile` return the backup's content. Corrupting both per-user copies must make it use the shared base-directory file. Having every candidate missing or corrupt must return default sections without throwing. Two consecutive `SerializeOnLocalFile` calls must leave the first call's XML in `Settings.xml.bak` and the second's in `Settings.xml`, with no `.tmp` file left behind. A server reply of non-XML text must lead `GetSettingsAsync` to the local-file path instead of throwing.

@@ -2,10 +2,13 @@
  * Holds every per-window and general user setting section as one bindable singleton, and moves it
  * between a settings service, an XML file per booth and user, and memory. Reload stores the
  * service, then GetSettingsAsync asks the server for an XML string and falls back to the local
- * file when that string is null or empty. The sections of the result are then copied one by one
- * into the singleton. SaveSettingsAsync sends the serialized singleton to the server and writes
- * the local file only when the server reports failure. BeginEdit, EndEdit and CancelEdit forward
- * to each section, so all sections are committed or rolled back together.
+ * file when that string is null, empty or not a readable settings document. The sections of the
+ * result are then copied one by one into the singleton. SaveSettingsAsync sends the serialized
+ * singleton to the server and writes the local file only when the server reports failure. The
+ * local file is written in full to a temporary file first and then swapped in, keeping the copy
+ * it replaces as a backup; loading skips a missing or unreadable file and moves on to the backup,
+ * then to the shared file in the base directory, then to defaults. BeginEdit, EndEdit and
+ * CancelEdit forward to each section, so all sections are committed or rolled back together.
  */
 using Client.Global.Helper;
 using Client.Interfaces;
@@ -33,11 +36,20 @@
         private static Settings settings;
         /// <summary>
         /// Relative folder Settings/&lt;booth&gt;/&lt;user&gt;; it is shared static state,
-        /// recomputed by SerializeOnLocalFile and DeserializeFromLocalFile on each call and then
-        /// combined with the application base directory and fileName.
+        /// recomputed by GetLocalDirectoryPath on each SerializeOnLocalFile and
+        /// DeserializeFromLocalFile call and then combined with the application base directory and
+        /// fileName, backupFileName or tempFileName.
         /// </summary>
         private static string rootFilePath;
         private static string fileName = "Settings.xml";
+        /// <summary>
+        /// Previous content of fileName, kept next to it each time a save replaces it.
+        /// </summary>
+        private static string backupFileName = "Settings.xml.bak";
+        /// <summary>
+        /// File the serializer writes to before it is swapped in for fileName; never read on load.
+        /// </summary>
+        private static string tempFileName = "Settings.xml.tmp";
 
         /// <summary>
         /// Assigned only in Reload. GetSettingsAsync and SaveSettingsAsync call through it, so
@@ -232,21 +244,29 @@
         /// </summary>
         public async Task<Settings> GetSettingsAsync()
         {
-            Settings userSettings = new Settings();
+            Settings userSettings = null;
             settingParameter = CreateSettingParameter();
 
             // The reply is treated as the whole Settings object serialized to XML.
             var settingsXMLstring = await settingService.GetSettingFromServerAsync(settingParameter);
 
-            // A null or empty reply switches to the per-user local file. If that file is missing
-            // too, DeserializeFromLocalFile returns defaults.
             if (!string.IsNullOrEmpty(settingsXMLstring))
             {
-                userSettings = Client.Global.Helper.SerializationHelper.DeserializeFromXMLString<Settings>(settingsXMLstring);
-
-            }
-
-            else
+                try
+                {
+                    userSettings = Client.Global.Helper.SerializationHelper.DeserializeFromXMLString<Settings>(settingsXMLstring);
+                }
+                catch (InvalidOperationException)
+                {
+                    // A reply that is not a readable Settings document is treated like an empty one.
+                    userSettings = null;
+                }
+            }
+
+            // A null, empty or unreadable reply switches to the per-user local file. If that file
+            // is missing or unreadable, DeserializeFromLocalFile tries its backup and the shared
+            // file before returning defaults.
+            if (userSettings == null)
             {
                 userSettings = DeserializeFromLocalFile();
             }
@@ -408,38 +428,66 @@
         }
 
         /// <summary>
-        /// Method to serialize the user setting to fileName.
-        /// </summary>
-        public static void SerializeOnLocalFile()
+        /// Recomputes rootFilePath from the current booth and user and returns it combined with the
+        /// application base directory.
+        /// </summary>
+        private static string GetLocalDirectoryPath()
         {
             // DefaultBooth or DefaultUser is used only when StaticData.Instance or the value
             // itself is null; an empty string passes through unchanged. Example: booth B1 and user
-            // U1 give BaseDirectory/Settings/B1/U1/Settings.xml.
+            // U1 give BaseDirectory/Settings/B1/U1.
             rootFilePath = Path.Combine("Settings", StaticData.Instance?.BoothID ?? "DefaultBooth", StaticData.Instance?.OriginatingUserDesc ?? "DefaultUser");
 
-            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootFilePath, fileName);
-            StreamWriter streamWriter = null;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootFilePath);
+        }
+
+        /// <summary>
+        /// Method to serialize the user setting to fileName. The XML is first written in full to
+        /// tempFileName and only then swapped in, so a failed or interrupted write never leaves a
+        /// truncated fileName behind; the content it replaces is kept as backupFileName.
+        /// </summary>
+        public static void SerializeOnLocalFile()
+        {
+            string directoryPath = GetLocalDirectoryPath();
+            string filePath = Path.Combine(directoryPath, fileName);
+            string tempFilePath = Path.Combine(directoryPath, tempFileName);
+            string backupFilePath = Path.Combine(directoryPath, backupFileName);
+
+            if (!Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
 
-            // StreamWriter(path) overwrites an existing file from its start. The other branch
-            // first makes sure the folder tree exists.
+            try
+            {
+                // FileMode.Create truncates a temporary file left behind by an earlier interrupted save.
+                using (StreamWriter streamWriter = new StreamWriter(tempFilePath, new FileStreamOptions { Access = FileAccess.ReadWrite, Mode = FileMode.Create }))
+                {
+                    // Writes the static singleton, whichever instance triggered the save.
+                    xmlSerializer.Serialize(streamWriter, settings);
+                }
+            }
+            catch
+            {
+                // The real file is still untouched; only the partial temporary file is discarded.
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+                throw;
+            }
+
             if (File.Exists(filePath))
             {
-                streamWriter = new StreamWriter(filePath);
+                // Swaps the complete new file in and moves the previous content to backupFileName.
+                File.Replace(tempFilePath, filePath, backupFilePath);
             }
             else
             {
-                if (!Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootFilePath)))
-                {
-                    Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootFilePath));
-                }
-
-                streamWriter = new StreamWriter(filePath, new FileStreamOptions { Access = FileAccess.ReadWrite, Mode = FileMode.Create });
-            }
-
-            // Writes the static singleton, whichever instance triggered the save.
-            xmlSerializer.Serialize(streamWriter, settings);
-            streamWriter.Close();
+                File.Move(tempFilePath, filePath);
+            }
         }
 
         /// <summary>
@@ -449,12 +497,40 @@
         private static Settings desearlizeFromPath(string path)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Managers.Settings));
-            StreamReader streamReader = new StreamReader(path);
-
-            Settings _settings = xmlSerializer.Deserialize(streamReader) as Settings;
-
-            streamReader.Close();
-            return _settings;
+            using (StreamReader streamReader = new StreamReader(path))
+            {
+                return xmlSerializer.Deserialize(streamReader) as Settings;
+            }
+        }
+
+        /// <summary>
+        /// Reads path when it exists and returns null when it is missing, cannot be opened or does
+        /// not hold a Settings document, so the caller can move on to the next candidate file.
+        /// </summary>
+        private static Settings TryDeserializeFromPath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return desearlizeFromPath(path);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated XML this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -463,8 +539,8 @@
         /// <returns>The settings.</returns>
         public static Settings DeserializeFromLocalFile()
         {
-            // These defaults are returned when booth or user is null or empty, or when neither
-            // candidate file exists.
+            // These defaults are returned when booth or user is null or empty, or when no
+            // candidate file exists or can be read.
             Settings _settings = new Settings();
 
             if (!string.IsNullOrEmpty(StaticData.Instance?.BoothID))
@@ -473,17 +549,19 @@
                 {
                     // Both values are non-empty at this point, so the Default fallbacks never
                     // apply on this path. This also overwrites the shared rootFilePath.
-                    rootFilePath = Path.Combine("Settings", StaticData.Instance?.BoothID ?? "DefaultBooth", StaticData.Instance?.OriginatingUserDesc ?? "DefaultUser");
-
-                    // The per-user file is tried first, and a Settings.xml directly in the base
-                    // directory is the shared fallback.
-                    if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootFilePath, fileName)))
+                    string directoryPath = GetLocalDirectoryPath();
+
+                    // The per-user file is tried first, then the backup kept by the last save, and
+                    // a Settings.xml directly in the base directory is the shared fallback. A
+                    // candidate that is missing or unreadable is skipped; the temporary file is
+                    // never read because it may hold an interrupted write.
+                    Settings loaded = TryDeserializeFromPath(Path.Combine(directoryPath, fileName))
+                        ?? TryDeserializeFromPath(Path.Combine(directoryPath, backupFileName))
+                        ?? TryDeserializeFromPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+
+                    if (loaded != null)
                     {
-                        _settings = desearlizeFromPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootFilePath, fileName));
-                    }
-                    else if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)))
-                    {
-                        _settings = desearlizeFromPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+                        _settings = loaded;
                     }
                 }
             }
